The bridge firmware warning on connect is never shown. For a version string in the documented format, "... 1.1.659  Hardware 3.00  Firmware 2.41", the check reads the fourth space-separated token. Because of the double spaces that token is empty, and even with single spaces it would be "Hardware", never the firmware version. When the warning is written, its red highlight starts one character early, and with an empty output box it would fail outright. Users with outdated firmware should reliably see the warning, correctly highlighted, right after the connection message that shows the version.

The check that decides whether to warn about outdated bridge firmware splits the version string on single spaces. It requires at least four tokens and the expected two-word prefix, then parses the token at index 3 as "major.minor". The comment in the method gives an example of the string it expects: the prefix, "1.1.659", two spaces, "Hardware 3.00", two spaces, "Firmware 2.41". Splitting that on single spaces gives nine tokens. Index 2 is "1.1.659", index 3 is an empty string from the double space, index 4 is "Hardware", and the firmware version "2.41" sits at index 8. The empty token splits on '.' into a single element, so the method returns before it parses anything.

Single spaces would not help. Index 3 would then be "Hardware", which also has no dot. No string in the documented shape ever reaches the comparison, so the warning is dead. That is the bug to fix. The comparison block's own comment uses "2.41" as its example, so the intent is clearly to read the firmware field.

The first part of the fix is to split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces collapse. The second part is to find the firmware field by its label and not by position. Positions depend on whatever the library puts between the prefix and the firmware, and the label says what the field is. So I look for the "Firmware" token and take the token that follows it. If the label is missing, or is the last token, no warning is written. That matches how the method already treats any string it does not recognise.

I considered simply changing the index from 3 to 8. That would break as soon as the spacing or the set of middle fields changes, and it still depends on the double spaces. Matching the label handles both spacings the same way.

The prefix check stays as it is. The length check drops from four to two tokens, because only the two prefix words are indexed directly now. Everything else goes through the label search, which is bounds-safe.

Parsing moves into a small helper that returns success and the two parts, and the try/catch goes away. Convert.ToInt32 threw on non-numeric or overflowing parts, and the catch then treated those versions as not needing a warning. Int32.TryParse with NumberStyles.None and the invariant culture gives the same outcome for those inputs without using exceptions. Since the split on spaces leaves no space character in a token, what really changes is that a sign, or other leading or trailing whitespace such as a tab, is no longer accepted. A token like "-1.5" used to pack to a negative key and warn. Now it counts as unrecognised. A firmware version with a sign is not a real version, so I am comfortable with that.

The comparison packed the version as major << 8 | minor and tested it against 0x124, which is 1.36. That is correct only while the minor part stays below 256. A minor of 300 carries into the major byte: "0.300" gives 0x12C and escapes the warning, even though it is older than 1.36. I compare major first and minor only on a tie, against class constants for 1 and 36. For every minor below 256 this gives exactly the old answer, so the threshold itself does not move.

The second problem is in the colour-and-style overload of AppendTextToLog. It appends message plus "\r\n", then selects from Text.Length - message.Length - 1 for message.Length characters. Its comment correctly notes that RichTextBox stores the trailing "\r\n" as one '\n'. The same is true for a "\r\n" inside the message, and the only styled message, the firmware warning, contains exactly one.

Suppose the box held P characters before the call and the message is N characters with one embedded "\r\n". The box then holds P + (N - 1) + 1 = P + N characters. The selection starts at P - 1, on the line break ending the previous entry, and covers that break plus the N - 1 stored message characters. The previous line's paragraph mark therefore picks up the red Courier style. With an empty box, P is 0 and the start is -1, which Select rejects. I measure the stored length by replacing "\r\n" with "\n" before the subtraction. With that, the start is exactly P, and the length N - 1 covers exactly the message. For a message with no embedded break nothing changes, because both lengths are equal.

The third point is order in OpenPort. Today the firmware check runs inside the success branch before the "Successfully Connected ... <version>" line is logged, so a working warning would appear above the line that names the version it is about. I evaluate SUCCEEDED(result) once into a local, log the connection line, and only then run the check when the version was actually read. The "Can not read Bridge version" text and the connection message itself stay unchanged.

Before the warning I call CheckEnterInOutRtb. The styled append assumes it starts at the beginning of a line. That helper does nothing when the box already ends with a newline, which the log system's append probably guarantees. If the log system ever leaves the box without a trailing newline, the warning still gets its own line.

Take the documented example first. Today it produces no output because the empty token fails the dot check. After the fix the tokens are the two prefix words, "1.1.659", "Hardware", "3.00", "Firmware" and "2.41", so the firmware is major 2, minor 41. Since 2 > 1 there is still no warning, which is right for current firmware. The same string ending in "Firmware 1.30" also gives no output today. After the fix it parses to 1 and 30, the majors tie, 30 < 36, and the red two-line warning appears after the connection line, highlighted from its first character to its last.

Tests should cover several cases. Both single and double spacing must find the firmware token. A string without the "Firmware" label, or with the label last, must stay silent. "1.36" must not warn, while "1.35" and "0.300" must. "2.41" must not warn. Tokens like "1", "1.2.3", "a.b" and "-1.5" must be ignored. The styled append must select exactly the message text both in an empty box and after earlier entries. On connection, the warning must come after the version line.

@@ -41,6 +41,9 @@
 
         private Log         logSystem;    
         private string     m_sLastError;
+        // Oldest bridge firmware that needs no update warning: version 1.36.
+        private const int  MinFirmwareMajor = 1;
+        private const int  MinFirmwareMinor = 36;
         private Timer      TimerUpdateRoutine;
         private GUI_Status guiStatusNow;
         private GUI_Status guiStatusPrev;
@@ -632,9 +635,12 @@
         {
             AppendTextToLog(message);
 
-            // RichTextBox stores line breaks as a single '\n', so the "\r\n" added above counts as
-            // one character. The message therefore starts at Length - message.Length - 1.
-            richTextBoxOutput.Select(richTextBoxOutput.Text.Length - message.Length - 1, message.Length);
+            // RichTextBox stores line breaks as a single '\n'. That applies to the "\r\n" added
+            // above and to every "\r\n" inside the message, so a message that spans several lines
+            // occupies fewer characters in the box than message.Length. The stored length is
+            // measured the same way, and the message starts at Length - storedLength - 1.
+            int storedLength = message.Replace("\r\n", "\n").Length;
+            richTextBoxOutput.Select(richTextBoxOutput.Text.Length - storedLength - 1, storedLength);
             richTextBoxOutput.SelectionFont = new Font("Courier New", 12, style);
             richTextBoxOutput.SelectionColor = cl;
 
@@ -647,38 +653,84 @@
 
         private void WarningCY3240Bridge(string version)
         {
-            string[] s1, s2;
-            int key;
+            string[] s1;
+            string firmware;
+            int major, minor;
 
             // version string example: "USB2IIC Bridge 1.1.659  Hardware 3.00  Firmware 2.41"
 
-            s1 = version.Split(new char[] {' '});
-            // Any string that doesn't split into at least four space-separated tokens, starting
-            // with "USB2IIC Bridge", is ignored without a warning.
-            if (s1.Length < 4)
+            // Fields are separated by runs of spaces (two before "Hardware" and "Firmware" in the
+            // example), so empty entries are dropped. A plain split leaves an empty token between
+            // each pair of spaces and shifts every later field.
+            s1 = version.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            // Any string that doesn't start with "USB2IIC Bridge" is ignored without a warning.
+            if (s1.Length < 2)
                 return;
             if ((s1[0] != "USB2IIC") || (s1[1] != "Bridge"))
                 return;
-            // Only a token of the form "a.b" is checked. A token with no dot or with several dots
-            // returns early.
-            s2 = s1[3].Split(new char[] { '.' });
-            if (s2.Length != 2)
+            // The firmware version is the token after the "Firmware" label. The token after
+            // "Bridge" (1.1.659 in the example) and the one after "Hardware" are other versions.
+            // A string without the label is ignored without a warning.
+            firmware = FindFirmwareVersionToken(s1);
+            if (firmware == null)
                 return;
-            // A non-numeric or overflowing part throws inside the try and is swallowed, so the
-            // version is then treated as not needing a warning.
-            try
-            {
-                // Major and minor are parsed as decimal and packed as major << 8 | minor. For
-                // example, "2.41" gives (2 << 8) | 41 = 0x229. The threshold 0x124 is version
-                // 1.36.
-                key = (Convert.ToInt32(s2[0]) << 8) | Convert.ToInt32(s2[1]);
-                if (key < 0x124)
-                {
-                    AppendTextToLog(" CY3240 Bridge's firmware is out of date.\r\n Please, read Release Notes for updating instructions.", Color.Red, FontStyle.Bold);
-                }
-            }
-            catch
-            { }
+            // A token that is not of the form "a.b" with decimal parts is ignored as well.
+            if (!TryParseFirmwareVersion(firmware, out major, out minor))
+                return;
+            if (IsFirmwareOutOfDate(major, minor))
+            {
+                AppendTextToLog(" CY3240 Bridge's firmware is out of date.\r\n Please, read Release Notes for updating instructions.", Color.Red, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token that follows the first "Firmware" label, or null when the label is
+        /// missing or is the last token.
+        /// </summary>
+        private static string FindFirmwareVersionToken(string[] tokens)
+        {
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                if (tokens[i] == "Firmware")
+                    return tokens[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a "major.minor" token with decimal parts. For example, "2.41" gives major 2 and
+        /// minor 41. A token with no dot, several dots, a sign, or a part that is not a decimal
+        /// number fitting in an int gives false.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string token, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = token.Split(new char[] { '.' });
+            if (parts.Length != 2)
+                return false;
+            if (!Int32.TryParse(parts[0], System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out major))
+                return false;
+            if (!Int32.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out minor))
+            {
+                major = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the version is older than MinFirmwareMajor.MinFirmwareMinor (1.36). Major and
+        /// minor are compared separately, so a large minor cannot carry into the major part:
+        /// 0.300 is older than 1.36 even though (0 &lt;&lt; 8) | 300 = 0x12C is not below 0x124.
+        /// </summary>
+        private static bool IsFirmwareOutOfDate(int major, int minor)
+        {
+            if (major != MinFirmwareMajor)
+                return major < MinFirmwareMajor;
+            return minor < MinFirmwareMinor;
         }
 
         private int OpenPort(string portName)
@@ -732,13 +784,17 @@
             {
                 string str;
                 result = m_port.GetProgrammerVersion(out str, out m_sLastError);
-                if( !SUCCEEDED(result) ) 
+                bool versionRead = SUCCEEDED(result);
+                if( !versionRead ) 
                     str = "Can not read Bridge version";
-                else 
+                logSystem.AppendTextToLog("Successfully Connected to " + portName + "\r\n" + str);
+                // The firmware check runs after the connection message, so its warning follows the
+                // line that shows the version instead of preceding it, and starts on its own line.
+                if (versionRead)
                 {
+                    CheckEnterInOutRtb();
                     WarningCY3240Bridge(str);
                 }
-                logSystem.AppendTextToLog("Successfully Connected to " + portName + "\r\n" + str);
                 
             }
             else
